The progress bar in the transfer notifier can only spin indeterminately or sit empty. Callers can ask for a "calculable" progress, but nothing lets them say how far along the operation is, so the bar just stays at zero. We need a way for the copy code to report how much of the total is done, from whatever thread it runs on, and the bar and state label should show that share. Frequent reports from a tight copy loop must not swamp the UI thread. Resetting or deactivating the indicator must clear the reported progress again.

Today the control has three visible parts: `labelCurrentState`, `progressBar` and the log paragraph inside `textboxTransferDetails`. `SetState` takes a `calculableProgress` flag and sets `IsIndeterminate = !calculableProgress`. Nothing in the control ever moves `progressBar.Value` forward, though. The only write to it is `DeactivateProgressIndicator` setting it back to 0. A caller who passes `calculableProgress` true therefore gets a determinate bar frozen at zero, which looks worse than the spinning indeterminate one. The flag asks for a feature the control cannot provide.

The copy code, `NetworkDriveCopier`, already works through `SetState`, `WriteLog`, `DeactivateProgressIndicator` and `NofifyUserActionFinished`, and it probably runs on a worker thread, which is why these methods go through `BeginInvoke`. The missing piece is a public entry point that takes "done so far" and "total" and turns them into a bar position. I will call it `ReportProgress(long processed, long total)`. The copier has to call it by name, so the name is part of the feature.

I take raw counts rather than a percentage. Callers think in bytes or file counts, and the division, clamping and rounding then live in one place instead of in every caller. The method ignores a `total` of zero or less, which covers an empty file list, and clamps `processed` into [0, total] so an overshooting counter cannot push the bar past full. The result is a percentage in [0, 100]. In the constructor I pin `progressBar.Minimum` and `Maximum` to 0 and 100. That is probably the default already, but fixing it here keeps the meaning of `Value` independent of the markup.

The bigger design question is the rate of updates. A copy loop may report after every buffer, and each report would queue a `BeginInvoke`. Thousands of queued delegates would make the UI lag behind the real state and keep the dispatcher busy. The code already points toward doing the filtering on the caller's side: everything before `BeginInvoke` runs on the reporting thread. So `ReportProgress` remembers the last percentage it passed on in a field. It drops a new report when the change is smaller than a half-percent step, set as a constant. It always lets a report of exactly 100 through, unless it equals the last value sent. That way completion is never lost, and repeated "100 %" calls stay cheap.

I also considered throttling by time with a stopwatch. A percentage step is simpler. It needs no clock and caps the number of dispatcher calls per operation at about two hundred, whatever the file size.

The throttle field is written by the reporting thread and reset from `Reset`, which runs on the UI thread directly, so it needs protection. I add a private lock object and a small helper, `RestartProgressThrottle`, that sets the last reported value back to -1 under the lock. A negative value means nothing has been reported since the last restart, so the next report always goes through. `SetState`, `DeactivateProgressIndicator` and `Reset` all call the helper synchronously before their dispatched work. A new phase then starts fresh even if its first report arrives immediately afterwards.

The ordering relies on the dispatcher handling `BeginInvoke` calls of equal priority in the order they were queued. `SetState`'s lambda now sets `progressBar.Value = 0`. It runs before any `ReportProgress` lambda the same thread queues afterwards, so a new phase never briefly shows the previous phase's position.

For the label, I store the text from the latest `SetState` in `myCurrentLabel`, inside the dispatched lambda so it is only touched on the UI thread. `ReportProgress` then shows the label followed by the floored percentage. I floor rather than round so that "100 %" appears only when the work is really complete. `DeactivateProgressIndicator` puts the plain label back, so a finished phase does not keep reading "(100 %)" while the success or failure lines are appended to the log. `Reset` clears `myCurrentLabel` along with the label it already blanks.

`ReportProgress` also makes the bar visible and determinate. If a caller had hidden the bar or set it indeterminate with `SetState`, the first real report wins. Without that, a caller would have to remember a `SetState` call with exactly the right flags before reporting, and get nothing if it forgot.

Nothing else changes for existing callers. Every current call compiles and behaves as before: `SetState` still sets visibility, indeterminate state, label and log line as it did. Its extra `Value = 0` matches the value the bar always had anyway. `Reset` still collapses the bar, and its doc comment stays true. The one difference callers of `DeactivateProgressIndicator` might notice is that the label is reassigned to the last `SetState` text, which is what it already showed unless progress had been reported. I update the `SetState` summary to describe the determinate case, and the file header to mention that progress reports are dispatched and thinned out.

Two examples. Take a phase started with `SetState("Copying", ..., true, true)`. Today the bar is visible, determinate and stays empty for the whole copy, with "Copying" as the label. With the change, `ReportProgress(512, 1024)` gives 50 %: the bar moves to 50 and the label reads "Copying (50 %)". A following `ReportProgress(513, 1024)` gives about 50.098. That differs from 50 by less than the half-percent step, so it is dropped without touching the dispatcher. `ReportProgress(1024, 1024)` gives 100 and always passes. `ReportProgress(5, 0)` does nothing at all.

A test should pin down several things. The clamping: negative `processed` gives 0 and `processed` above `total` gives 100. Dropping of sub-step changes. Guaranteed delivery of the final 100 together with suppression of a repeated 100. That a `SetState`, `Reset` or `DeactivateProgressIndicator` lets the very next report through even if it repeats the previous percentage. And the label text both during progress and after deactivation. The dispatched parts need a running dispatcher in the test, or a pumped one.

@@ -3,6 +3,8 @@
  * line is appended to a single Paragraph, which the constructor and Reset replace after clearing
  * the document, so the log restarts with it. The update methods hand their work to the dispatcher
  * with BeginInvoke, so they may be called from any thread and return before the display changes.
+ * Progress reports are thinned out on the calling thread before they reach the dispatcher, so a
+ * busy copy loop may report as often as it likes.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +26,29 @@
         /// </summary>
         private Paragraph myParagraph;
 
+        /// <summary>
+        /// Smallest change in percent that is handed to the dispatcher; smaller steps are dropped
+        /// so a fast copy loop does not flood the UI thread.
+        /// </summary>
+        private const double ProgressReportStep = 0.5;
+
+        /// <summary>
+        /// Guards myLastReportedPercent, which is written by the reporting thread and restarted
+        /// from the UI thread.
+        /// </summary>
+        private readonly object myProgressLock = new object();
+
+        /// <summary>
+        /// Percentage last handed to the dispatcher, or a negative value when nothing was
+        /// reported since the last restart.
+        /// </summary>
+        private double myLastReportedPercent = -1;
+
+        /// <summary>
+        /// Label of the latest SetState, to which the percentage is appended. UI thread only.
+        /// </summary>
+        private string myCurrentLabel = "";
+
 
 
         #endregion Private Members
@@ -33,6 +58,9 @@
         public ProgressStateNotifier()
         {
             InitializeComponent();
+
+            progressBar.Minimum = 0;
+            progressBar.Maximum = 100;
 
             myParagraph = new Paragraph();
             textboxTransferDetails.Document.Blocks.Clear();
@@ -47,6 +75,9 @@
         {
             this.labelCurrentState.Content = "";
             this.progressBar.Visibility = Visibility.Collapsed;
+            this.progressBar.Value = 0;
+            myCurrentLabel = "";
+            RestartProgressThrottle();
             textboxTransferDetails.Document.Blocks.Clear();
             myParagraph = new Paragraph();
             textboxTransferDetails.Document.Blocks.Add(myParagraph);
@@ -59,16 +90,20 @@
 
         /// <summary>
         /// Without a required indicator the bar is hidden but keeps its layout space; a
-        /// non-calculable progress makes it indeterminate. The description is also appended to the
-        /// log.
+        /// non-calculable progress makes it indeterminate, a calculable one starts at zero and is
+        /// advanced by ReportProgress. The description is also appended to the log.
         /// </summary>
         public void SetState(string label, string description, bool progressIndicatorRequired, bool calculableProgress)
         {
+            RestartProgressThrottle();
+
             progressBar.Dispatcher.BeginInvoke(() =>
             {
                 this.progressBar.Visibility = progressIndicatorRequired ? Visibility.Visible : Visibility.Hidden;
                 this.progressBar.IsIndeterminate = !calculableProgress;
+                this.progressBar.Value = 0;
 
+                myCurrentLabel = label;
                 this.labelCurrentState.Content = label;
                 myParagraph.Inlines.Add(new System.Windows.Documents.Run(description + System.Environment.NewLine));
             });            
@@ -95,10 +130,52 @@
             });
         }
 
+        /// <summary>
+        /// Shows how much of a calculable operation is done: the bar becomes visible and
+        /// determinate and the percentage is appended to the current label. A non-positive total
+        /// is ignored; steps smaller than ProgressReportStep are dropped, except reaching 100.
+        /// </summary>
+        public void ReportProgress(long processed, long total)
+        {
+            if (total <= 0)
+                return;
+
+            double percent = 100.0 * System.Math.Min(System.Math.Max(processed, 0L), total) / total;
+
+            lock (myProgressLock)
+            {
+                if (myLastReportedPercent >= 0
+                    && (percent == myLastReportedPercent
+                        || (percent < 100.0 && System.Math.Abs(percent - myLastReportedPercent) < ProgressReportStep)))
+                    return;
+
+                myLastReportedPercent = percent;
+            }
+
+            progressBar.Dispatcher.BeginInvoke(() =>
+            {
+                this.progressBar.Visibility = Visibility.Visible;
+                this.progressBar.IsIndeterminate = false;
+                this.progressBar.Value = percent;
+                this.labelCurrentState.Content = string.Format("{0} ({1:0} %)", myCurrentLabel, System.Math.Floor(percent));
+            });
+        }
+
+        private void RestartProgressThrottle()
+        {
+            lock (myProgressLock)
+            {
+                myLastReportedPercent = -1;
+            }
+        }
+
         public void DeactivateProgressIndicator()
         {
+            RestartProgressThrottle();
+
             progressBar.Dispatcher.BeginInvoke(() =>
             {
+                this.labelCurrentState.Content = myCurrentLabel;
                 this.progressBar.Visibility = Visibility.Hidden;
                 this.progressBar.IsIndeterminate = false;
                 this.progressBar.Value = 0;
